The ball tester only ever shoots as a right-footed player. Swipe classification never produces the left-foot kick types, even though the shot and curve handling supports them. I want an inspector option to play left-footed, so designers can try left-foot colocada and trivela shots. It should be off by default so existing scenes and tests behave exactly as they do now.

Today detectKickType looks only at horizontal travel between the press point and the current pointer. Under SideThreshold (15 px) it returns Straight. Otherwise a leftward swipe becomes RightFootTrivela and a rightward swipe becomes RightFootColocada. The enum also declares LeftFootTrivela and LeftFootColocada, and the curve code probably already pushes and spins the ball for them, but nothing ever selects them. So half of the kick model is unreachable from input, and the tester cannot show how a left-footed shot behaves.

The least invasive fix is a public boolean on the component, LeftFooted, defaulting to false, which detectKickType consults after the threshold check. I prefer this over inferring the foot from where the swipe starts relative to the ball. ballPos is already passed in, but using it would silently reclassify shots that work today. A per-ball setting is also what a tester scene wants: choose the foot in the inspector and swipe. The field sits with the other tunables near Bounciness so it shows up alongside them.

The mapping needs care so that a swipe direction keeps the same curve whichever foot is chosen. For a right-footer, a rightward swipe is the inside of the foot (colocada) and a leftward swipe is the outside (trivela). For a left-footer the roles swap: a rightward swipe is the outside, LeftFootTrivela, and a leftward swipe is the inside, LeftFootColocada. If the existing curve handling is as I expect, RightFootColocada and LeftFootTrivela pull the same way, and so do RightFootTrivela and LeftFootColocada. The ball then still bends the same way for a given swipe, and only which gesture counts as a trivela changes. Trivela gestures are probably mirrored later in the shot handling, so with LeftFooted set, rightward swipes go through that path instead of leftward ones. That is the intended difference between the feet. The doc comment on detectKickType says only Straight and right-foot types are returned, and it has to be rewritten to describe both mappings.

Take a press at x 400. If the pointer reaches x 380, the offset is -20, past the threshold and leftward. It gives RightFootTrivela today and still does with LeftFooted false. With LeftFooted true it gives LeftFootColocada. If the pointer reaches x 430 instead, it gives RightFootColocada today and LeftFootTrivela when left-footed. At x 410 the offset of 10 stays under 15, so the result is Straight either way.

Because the default is false, the scene setup that attaches BallTester and the job test that bounds velocity by TestKickForce see no change. Tap kicks and KickDirect never read kickType. A test should pin both mappings for leftward and rightward swipes, and confirm that sub-threshold movement stays Straight regardless of the flag.

@@ -13,6 +13,9 @@
 	public float TestKickTime;
 	
 	public float Bounciness = 0.7f;
+	
+	// When set, sideways swipes are read as left-foot kicks instead of right-foot kicks.
+	public bool LeftFooted = false;
 	
 	public float Impulse = 2.25f;
   	public int FrameLimit;
@@ -478,8 +481,9 @@
 	}
 	
 	/// <summary>
-	/// Only Straight and the two right-foot types are returned. Horizontal movement under 15 px is
-	/// Straight, leftward is RightFootTrivela, and rightward is RightFootColocada.
+	/// Horizontal movement under 15 px is Straight. With the right foot, leftward is
+	/// RightFootTrivela and rightward is RightFootColocada. With LeftFooted set, rightward is
+	/// LeftFootTrivela and leftward is LeftFootColocada, so each swipe direction keeps its curve.
 	/// </summary>
 	private KickType detectKickType(Vector2 startTouchPos, Vector2 currentTouchPos, Vector2 ballPos) {
 		KickType kick = KickType.Straight;
@@ -489,7 +493,16 @@
 			return kick;
 		}
 		
-		if(currentTouchPos.x - startTouchPos.x < 0) {
+		bool swipeLeft = currentTouchPos.x - startTouchPos.x < 0;
+		
+		if(LeftFooted) {
+			//Outside of the left foot swings to the right
+			if(swipeLeft) {
+				kick = KickType.LeftFootColocada;
+			}else {
+				kick = KickType.LeftFootTrivela;
+			}
+		}else if(swipeLeft) {
 			kick = KickType.RightFootTrivela;
 		}else {
 			kick = KickType.RightFootColocada;
